When a flock spawns with less room than it has enemies, the entries over the cap are dropped for good. The wave ends up smaller than designed, and its kill-percentage trigger is measured against the reduced number, so the next wave comes too early. Enemies that do not fit should wait and appear as deaths make room, still within the cap. Until they have all appeared, the flock must not announce that it is over and the group must not report itself finished. Kill percentages should be measured against the whole wave.

CreateBatchesObjectInner walks the flock in list order and stops as soon as allowMaxEnemy reaches zero, or returns 0 straight away when the cap is zero. Whatever the loop has not reached is simply forgotten. The entries are not remembered anywhere in that method, and its return value only says how many agents were created, so nothing downstream can tell that part of the wave is missing.

The loss spreads into the kill-percentage check. It divides the alive count of the current flock by m_curBatchEnemyCount, which is the number created. Take a flock of 10 with a cap of 4 and a percent of 0.3. Today 4 appear, and after three kills the ratio is 1 over 4, or 0.25, so the trigger condition holds. The player has fought 3 enemies of a wave meant to need 7 kills, and 6 never show up.

With the new code the same call creates 4 and keeps 6 in m_listHeldEnemy, and the method returns 10. Each death in the group opens one place, and the next poll fills it. The check adds alive and waiting together, so it sees 10 minus the kills over 10. After three kills it is 0.7 and nothing happens; after seven it is 0.3 and the next wave may come. The player meets the wave as it was laid out.

The main design question is where later room comes from. The only figure this class receives is the cap at spawn time, and asking a caller to hand in fresh figures would leave the problem unsolved until that caller changed too. Deaths already arrive here by message, so I count them. m_nFreeRoom starts as the cap, drops by one per created agent and rises by one per counted death. A replacement therefore takes a place its own group has just given up.

A group with a cap of zero and nobody alive has no death of its own to wait for, and counting only its own would leave it waiting forever. In that case alone I let any death the handler hears count. The price is that two such groups may both take the same place and overshoot the limit slightly. I prefer that to a stalled level. If nobody dies anywhere, the group does keep waiting, so how the cap is computed, and whether it can be zero in an empty level, still has to be checked.

A negative cap needs no special branch. It is stored as it comes, so minus two means three deaths must be counted before anyone enters, which is what being two over the limit should mean. When a later flock spawns, its cap overwrites the old room, because it is the newer measurement. The new flock uses it first, and anything left over goes to older waiting entries at the next poll.

I release the waiting enemies from onTimer_Update rather than from onMSG_ENEMY_DEATH. The handler is in the middle of a foreach over m_listAliveEnemyDict, and spawning can add a key to that dictionary, which would break the enumeration. Other listeners may also still be handling the same death. Polling costs a short delay before a replacement appears, which hardly matters for a wave. The release comes before the trigger check, so the check works on current numbers.

MSG_LEVEL_BATCH_OVER needs care. Today it goes out when only friends of the hero remain in the flock's list. With a cap of 1 and a flock of 3, the first kill empties the list while two enemies still wait, so announcing the end there would be wrong. The handler now notes the flock index in m_listWithheldOver instead, once per flock, and broadcasts directly only when nobody of that flock is waiting.

Simply skipping the message would be a trap, because the last waiting entry may be refused by CreateEnemy or may turn out to be a friend. Then no further hostile death comes to trigger the broadcast. So after each release I look at the withheld flocks that have nobody waiting any more and send the message if only friends are left. If a hostile agent has arrived, the note is dropped and its own death later takes the usual path. The index is removed before broadcasting, so a listener that clears the group does not upset the loop.

CheckOver has to stay false while anybody waits, otherwise the group could be treated as finished in the gap between a death and the next poll. The test goes ahead of the m_bIsOver shortcut, since the elapsed-time coroutine may set that flag while enemies still wait. Once the queue is empty, the existing rules decide as before. The polling side probably keeps calling onTimer_Update for groups that are not over, which is what this relies on.

Creating an agent now happens at two moments, so the creation and tracking code moves into SpawnLevelEnemy, which both share. A released enemy is registered in the group-wide list and in its flock's list and gets its patrol data, exactly like one from the first spawn. LevelBatchMgr finds enemies through ContainEnemy and GetSameBatchEnemysByEnemy, and a late arrival should be found just like the others. Waiting entries stay out of those lists, because they are not agents yet.

Failed creation keeps its present meaning at spawn time: a null uses no allowance and does not count towards the wave. With 5 entries, a cap of 3 and the second failing, the first, third and fourth are still created; the fifth, lost today, now waits, and the result is 4 instead of 3. An entry that fails on release is dropped and uses no room. It then counts like a kill in the ratio, because the wave size stays fixed, and I accept that small inaccuracy rather than adjusting the size afterwards.

Two log differences follow. The loop now looks at every entry, so one with an unsupported birth type beyond the cap also gets its warning. An invalid batch index with a cap of zero is now reported, where the early return used to hide it. Both point at bad data that deserves to be seen. A flock that fits its cap creates the same agents in the same order and returns the same number. Clear empties the queue and the withheld notes, so nothing leaks into a later run.

Tests should pin down the 10, 4 and 0.3 case, including that the condition first holds at the seventh kill, and a percent of 1.0, which must wait until nobody is alive or waiting. I also want a cap of zero with a death in another group, a last waiting entry that fails to create and still produces exactly one over message, and CheckOver staying false until the queue is empty. A flock within its cap should serve as the control.

@@ -4,9 +4,10 @@
  * trigger, that flock's enemies are created and tracked by flock index. The next flock, or a
  * repeat of the same one, is chosen by CalcNextBatchesTrigger. It is placed either by the polled
  * onTimer_Update (kill-percentage triggers) or by a delayed coroutine (elapsed-time triggers).
- * Enemy deaths arrive by message, shrink the tracking lists and can broadcast a per-flock over
- * message. Call Initialize, then AddBatchData for each flock, then Start; CheckOver reports when
- * no trigger remains pending.
+ * Enemies that do not fit under the cap given at spawn time wait in a queue and are created by
+ * onTimer_Update once deaths have made room. Enemy deaths arrive by message, shrink the tracking
+ * lists and can broadcast a per-flock over message. Call Initialize, then AddBatchData for each
+ * flock, then Start; CheckOver reports when no trigger remains pending and no enemy is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     private int m_NextBatchTriggerIndex = -1;
     //当前批次的触发器是否已经发挥作用
     private bool m_bCurTriggerHasOccur = false;
-    //当前批次的敌人数量，创建后不变
+    //当前批次的敌人数量（含因数量上限等待刷出的），创建后不变
     private int m_curBatchEnemyCount = 0;
     //所有批次
     private List<LevelFlock> m_flockList = new List<LevelFlock>();
@@ -43,6 +44,16 @@
     //为其点赋值之后，第一批次才能刷怪
     private bool m_bHasStart = false;
     private bool m_bIsOver =false;
+
+    //因数量上限暂未刷出的敌人（批次Index，敌人），先进先出
+    private List<KeyValuePair<int, LevelEnemy>> m_listHeldEnemy = new List<KeyValuePair<int, LevelEnemy>>();
+    //场上已清空但仍有敌人等待刷出的批次，结束消息推迟广播
+    private List<int> m_listWithheldOver = new List<int>();
+    /// <summary>
+    /// How many waiting enemies may be created now. Each spawned flock sets it to what is left of
+    /// its cap, and deaths raise it while somebody waits. It is negative when the cap was.
+    /// </summary>
+    private int m_nFreeRoom = 0;
 
     private LevelBatchDataCenter m_LevelBatchDataCenter;
 
@@ -96,11 +107,19 @@
     }
 
     /// <summary>
-    /// The group is over when no next trigger is queued and the current trigger, if any, has
-    /// already fired. The result is latched in m_bIsOver, which only Initialize sets back to false.
+    /// The group is over when no enemy is waiting for room, no next trigger is queued and the
+    /// current trigger, if any, has already fired. The result is latched in m_bIsOver, which only
+    /// Initialize sets back to false.
     /// </summary>
     public bool CheckOver()
     {
+        // Checked ahead of m_bIsOver, because the elapsed-time coroutine can set that flag while
+        // enemies are still waiting.
+        if (m_listHeldEnemy.Count > 0)
+        {
+            return false;
+        }
+
         if (m_bIsOver)
         {
             return true;
@@ -140,13 +159,17 @@
 
         m_flockList.Clear();
         m_listAliveEnemyDict.Clear();
+        m_listHeldEnemy.Clear();
+        m_listWithheldOver.Clear();
+        m_nFreeRoom = 0;
     }
 
     /// <summary>
     /// A target that belongs to another group is simply not found in these lists. After the target
     /// is removed from its flock list, the flock counts as finished when each agent left in it is a
     /// friend of the hero; an empty list also counts as finished. MSG_LEVEL_BATCH_OVER is then
-    /// broadcast with the group ID and the flock index.
+    /// broadcast with the group ID and the flock index, or put off to ReleaseHeldEnemies while
+    /// entries of that flock are still waiting for room.
     /// </summary>
     private void onMSG_ENEMY_DEATH(Agent target, AgentActionDeath info)
     {
@@ -159,24 +182,29 @@
             m_listAliveEnemyGO.Remove(target);            
         }
 
-        Agent hero = LevelSys.Instance.GetHero();
+        // A death in this group opens one place for a waiting enemy. A group with nobody alive has
+        // no death of its own to wait for, so there any death counts.
+        if (m_listHeldEnemy.Count > 0
+            && (GetSameBatchEnemysByEnemy(target) != null || !HasTrackedAgent()))
+        {
+            m_nFreeRoom++;
+        }
+
         foreach (KeyValuePair<int, List<Agent>> sameBatchEnemy in m_listAliveEnemyDict)
         {
             if (sameBatchEnemy.Value.Contains(target))
             {
                 sameBatchEnemy.Value.Remove(target);
-                bool bAllDead = true;
-                for (int i = 0; i < sameBatchEnemy.Value.Count; ++i)
+                if (IsOnlyFriendsLeft(sameBatchEnemy.Value))
                 {
-                    if (!hero.IsFriend(sameBatchEnemy.Value[i]))
+                    if (GetHeldEnemyCount(sameBatchEnemy.Key) == 0)
                     {
-                        bAllDead = false;
-                        break;
+                        Messenger.Broadcast<int, int>("MSG_LEVEL_BATCH_OVER", m_batchGroupID, sameBatchEnemy.Key);
                     }
-                }
-                if (bAllDead)
-                {
-                    Messenger.Broadcast<int, int>("MSG_LEVEL_BATCH_OVER", m_batchGroupID, sameBatchEnemy.Key);
+                    else if (!m_listWithheldOver.Contains(sameBatchEnemy.Key))
+                    {
+                        m_listWithheldOver.Add(sameBatchEnemy.Key);
+                    }
                 }
             }
         }
@@ -235,14 +263,12 @@
      */
     private int CreateBatchesObjectInner(int nBatchIndex, int allowMaxEnemy)
     {
-        // Creates at most allowMaxEnemy agents from the flock, in list order; a cap of zero or
-        // less creates none. Only BIRTH_BY_AGENT_STATE entries spawn, and a null from CreateEnemy
-        // uses up no allowance. With 5 entries, a cap of 3 and the second entry failing, the
-        // first, third and fourth entries are created and 3 is returned.
-        if (allowMaxEnemy == 0)
-        {
-            return 0;
-        }
+        // Creates at most allowMaxEnemy agents from the flock, in list order, and queues the
+        // entries that find no room; a cap of zero or less queues them all. Only
+        // BIRTH_BY_AGENT_STATE entries spawn, and a null from CreateEnemy uses up no allowance.
+        // Returns created plus queued entries. With 5 entries, a cap of 3 and the second entry
+        // failing, the first, third and fourth are created, the fifth waits and 4 is returned.
+        m_nFreeRoom = allowMaxEnemy;
 
         LevelFlock flock = GetFlock(nBatchIndex);
 
@@ -252,44 +278,127 @@
             return 0;
         }
 
-        Agent hAgent = null;
-        int nCreatedNum = 0;
+        int nWaveSize = 0;
         LevelEnemy levelEnemy = null;
-        for (int i = 0; i < flock.EnemyCount && allowMaxEnemy > 0; ++i)
+        for (int i = 0; i < flock.EnemyCount; ++i)
         {
             levelEnemy = flock.Enemy[i];
 
-            if (levelEnemy.BirthType == (int)LevelEnemyBirthType.BIRTH_BY_AGENT_STATE)
-            {
-                hAgent = m_LevelBatchDataCenter.CreateEnemy(levelEnemy.RoleID, levelEnemy.normalAttr.Position,
-                                                    levelEnemy.normalAttr.Rotate, levelEnemy.normalAttr.Scale, null);
-                if (hAgent != null)
-                {
-                    // Each agent is tracked twice: in the group-wide list and in the list for its
-                    // flock index, which GetCurFlockEnemyCount and the death handler read.
-                    m_listAliveEnemyGO.Add(hAgent);
-                    if (m_listAliveEnemyDict.ContainsKey(nBatchIndex))
-                    {
-                        m_listAliveEnemyDict[nBatchIndex].Add(hAgent);
-                    }
-                    else
-                    {
-                        m_listAliveEnemyDict.Add(nBatchIndex, new List<Agent>());
-                        m_listAliveEnemyDict[nBatchIndex].Add(hAgent);
-                    }
-                    hAgent.BlackBoard.PatrolPoint = levelEnemy.patrolPoints;
-                    hAgent.BlackBoard.PatrolRadius = levelEnemy.patrolRadius;
-                    nCreatedNum++;
-                    allowMaxEnemy--;
-                }
-            }
-            else
-            {
-               LuaInterface.Debugger.LogWarning("Invalid Param!!!!!!!!!!! -- " + levelEnemy.BirthType);
-            }
-        }
-
-        return nCreatedNum;
+            if (levelEnemy.BirthType != (int)LevelEnemyBirthType.BIRTH_BY_AGENT_STATE)
+            {
+                LuaInterface.Debugger.LogWarning("Invalid Param!!!!!!!!!!! -- " + levelEnemy.BirthType);
+            }
+            else if (m_nFreeRoom <= 0)
+            {
+                m_listHeldEnemy.Add(new KeyValuePair<int, LevelEnemy>(nBatchIndex, levelEnemy));
+                nWaveSize++;
+            }
+            else if (SpawnLevelEnemy(nBatchIndex, levelEnemy) != null)
+            {
+                m_nFreeRoom--;
+                nWaveSize++;
+            }
+        }
+
+        return nWaveSize;
+    }
+
+    /// <summary>
+    /// Creates one flock entry, or returns null when CreateEnemy does. Each agent is tracked twice:
+    /// in the group-wide list and in the list for its flock index, which GetCurFlockEnemyCount and
+    /// the death handler read.
+    /// </summary>
+    private Agent SpawnLevelEnemy(int nBatchIndex, LevelEnemy levelEnemy)
+    {
+        Agent hAgent = m_LevelBatchDataCenter.CreateEnemy(levelEnemy.RoleID, levelEnemy.normalAttr.Position,
+                                            levelEnemy.normalAttr.Rotate, levelEnemy.normalAttr.Scale, null);
+        if (hAgent == null)
+        {
+            return null;
+        }
+
+        m_listAliveEnemyGO.Add(hAgent);
+        if (!m_listAliveEnemyDict.ContainsKey(nBatchIndex))
+        {
+            m_listAliveEnemyDict.Add(nBatchIndex, new List<Agent>());
+        }
+        m_listAliveEnemyDict[nBatchIndex].Add(hAgent);
+        hAgent.BlackBoard.PatrolPoint = levelEnemy.patrolPoints;
+        hAgent.BlackBoard.PatrolRadius = levelEnemy.patrolRadius;
+        return hAgent;
+    }
+
+    /// <summary>
+    /// Creates waiting enemies while there is room, oldest first. An entry that CreateEnemy refuses
+    /// is dropped and uses up no room.
+    /// </summary>
+    private void ReleaseHeldEnemies()
+    {
+        while (m_nFreeRoom > 0 && m_listHeldEnemy.Count > 0)
+        {
+            KeyValuePair<int, LevelEnemy> held = m_listHeldEnemy[0];
+            m_listHeldEnemy.RemoveAt(0);
+            if (SpawnLevelEnemy(held.Key, held.Value) != null)
+            {
+                m_nFreeRoom--;
+            }
+        }
+
+        // The last waiting entries may have failed or be friends, and then no further death would
+        // announce the end of the flock. If a hostile agent arrived, its own death does that.
+        for (int i = 0; i < m_listWithheldOver.Count; )
+        {
+            int nFlockIndex = m_listWithheldOver[i];
+            if (GetHeldEnemyCount(nFlockIndex) > 0)
+            {
+                ++i;
+                continue;
+            }
+
+            m_listWithheldOver.RemoveAt(i);
+            if (IsOnlyFriendsLeft(m_listAliveEnemyDict[nFlockIndex]))
+            {
+                Messenger.Broadcast<int, int>("MSG_LEVEL_BATCH_OVER", m_batchGroupID, nFlockIndex);
+            }
+        }
+    }
+
+    private bool IsOnlyFriendsLeft(List<Agent> lstEnemy)
+    {
+        Agent hero = LevelSys.Instance.GetHero();
+        for (int i = 0; i < lstEnemy.Count; ++i)
+        {
+            if (!hero.IsFriend(lstEnemy[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool HasTrackedAgent()
+    {
+        foreach (KeyValuePair<int, List<Agent>> item in m_listAliveEnemyDict)
+        {
+            if (item.Value.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int GetHeldEnemyCount(int nFlockIndex)
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_listHeldEnemy.Count; ++i)
+        {
+            if (m_listHeldEnemy[i].Key == nFlockIndex)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
     }
 
     /// <summary>
@@ -409,6 +518,9 @@
             return;
         }
 
+        // Done here and not in the death handler, which is still walking m_listAliveEnemyDict.
+        ReleaseHeldEnemies();
+
         LevelFlock curFlock = GetFlock(m_CurBatchTriggerIndex);
         if (curFlock == null)
         {
@@ -443,20 +555,21 @@
 
     private bool IsTriggerHappened_die_percent(float percent)
     {
-        // False until the current flock has been spawned. The ratio is alive agents in the current
-        // flock's list over the count spawned for it: with 10 spawned and percent 0.3, this fires
-        // once 3 or fewer remain. A spawn count of 0 gives a ratio of 0, which fires at once for
-        // any percent of 0 or more other than 1.0.
+        // False until the current flock has been spawned. The ratio is the current flock's alive
+        // agents plus its waiting entries over the size of the wave: with 10 in the wave and
+        // percent 0.3, this fires once 3 or fewer remain. A wave size of 0 gives a ratio of 0,
+        // which fires at once for any percent of 0 or more other than 1.0.
         if (!m_bCurTriggerHasOccur)
         {
             return false;
         }
-        float fPercent = m_curBatchEnemyCount > 0 ? (float)GetCurFlockEnemyCount() / (float)m_curBatchEnemyCount : 0f;
+        int nRemain = GetCurFlockEnemyCount() + GetHeldEnemyCount(m_CurBatchTriggerIndex);
+        float fPercent = m_curBatchEnemyCount > 0 ? (float)nRemain / (float)m_curBatchEnemyCount : 0f;
         // Without this branch, a percent of 1.0 would pass as soon as the ratio is at most 1,
-        // which holds right after a full spawn. Here it waits until the flock list is empty.
+        // which holds right after a spawn. Here it waits until nobody is alive or waiting.
         if (percent == 1.0f)
         {
-            if (GetCurFlockEnemyCount() == 0)
+            if (nRemain == 0)
             {
                 return true;
             }
@@ -663,7 +776,8 @@
     #endregion
 
     /// <summary>
-    /// Writes the alive total, the last spawn count, the current flock index and the names of
+    /// Writes the alive total, the size of the last spawned wave (enemies that had to wait for
+    /// room are counted in), the current flock index and the names of
     /// non-null tracked agents into one log line.
     /// </summary>
     public void Debug()
